Five of the six columns in the social privileges grid repeat the same trailing settings, so the one column that really differs, the document type, is hard to pick out. Make the column list state only what varies, with the grid's columns unchanged.

The constructor builds Style from six FieldDefinition objects. Five of them, Name, Privilege.Number, Privilege.Date, Document.Number and Document.Date, end in the same pair of arguments, false and CellStyle.Ordinal. Only Document.DocumentType departs from that, with CellStyle.Dictionary and a source delegate. The repeated pair hides the distinction that the comment above the list has to spell out, and a change to how plain columns are set up would have to be made identically five times.

I want a small private method, OrdinalField, that takes the property path and the header and supplies the shared pair itself. The five plain entries then read as path and caption, and the dictionary entry stays written in full, so it stands out. I considered building the list in a loop over pairs of strings, but the dictionary column sits fourth, between plain ones, and a loop would need a special case to keep it there. Widening the method to cover the dictionary column as well would only bring back the arguments I am trying to hide, for a single caller. The method can be static, because it depends on nothing but its two parameters, and it is private, so the presenter's public surface does not grow.

For the second column, the present line calls the FieldDefinition constructor with "Privilege.Number", "Номер", false and CellStyle.Ordinal. Afterwards OrdinalField("Privilege.Number", "Номер") makes that same constructor call with the same four values. Document.DocumentType still gets "Тип документа", false, CellStyle.Dictionary and DictionarySourceDelegate, exactly as now.

WorkerCardViewPresenter uses this presenter only as a type argument of BaseGridView, so the parameterless constructor has to stay, and it does. The main risk is a slip in a path, a caption or the order, none of which the compiler would catch. A test should therefore pin the six paths and captions in sequence, and check that only the fourth column is a dictionary cell.

@@ -58,13 +58,13 @@
             // Only Document.DocumentType is a dictionary cell, fed by DictionarySourceDelegate.
             this.Style = new ClassDisplayStyle
                 (
-                new FieldDefinition("Name", "Наименование", false, CellStyle.Ordinal),
-                new FieldDefinition("Privilege.Number", "Номер", false, CellStyle.Ordinal),
-                new FieldDefinition("Privilege.Date", "Дата выдачи льготы", false, CellStyle.Ordinal),
+                OrdinalField("Name", "Наименование"),
+                OrdinalField("Privilege.Number", "Номер"),
+                OrdinalField("Privilege.Date", "Дата выдачи льготы"),
                 new FieldDefinition("Document.DocumentType", "Тип документа", false, CellStyle.Dictionary, 
                     new FieldDefinition.ColumnSourceDelegate(DictionarySourceDelegate)),
-                new FieldDefinition("Document.Number", "Номер документа", false, CellStyle.Ordinal),
-                new FieldDefinition("Document.Date", "Дата выдачи документа", false, CellStyle.Ordinal)
+                OrdinalField("Document.Number", "Номер документа"),
+                OrdinalField("Document.Date", "Дата выдачи документа")
                 );
         }
 
@@ -81,6 +81,15 @@
         private IEnumerable DictionarySourceDelegate()
         {
             return dictionaryService.GetStrings<Contracts.DTO.Dictionaries.SocialPrivReasonDocType>();
+        }
+
+        /// <summary>
+        /// Describes a plain column. A dictionary column also needs a source of choices, so it is
+        /// defined in full where it is used.
+        /// </summary>
+        private static FieldDefinition OrdinalField(string propertyPath, string header)
+        {
+            return new FieldDefinition(propertyPath, header, false, CellStyle.Ordinal);
         }
 
         protected override void ViewAddRecordClick(object sender, System.EventArgs e)
